When the input dataset has no columns, the metadata table still carries the requested column headings, but not in the order it uses for a dataset that has columns. NumberOfSymbols, IsVocabularyExact and HasNothing come right after ColumnName instead of last, and MaxTextLength precedes MinTextLength. Anything that reads the result by position, or compares its layout between runs, sees a different shape just because the input was empty. A dataset without columns should give the same headings in the same order as any other dataset, still with no rows. Results for datasets that have columns must not change.

The metadata table has two ways of producing its per-column part. When there are input fields, a converter called fieldProfileRow builds one block per field. When there are none, ColumnMetadataSequence yields a single block of zero-length columns that carry only names. Both collect fields in an F# list and finish with ListExt.toRevArray, so in both cases the order of the calls becomes the order of the headings.

The trouble is that the two call orders disagree. The row path adds ColumnName, then the profile statistics, then OriginalName, Format, Annotation, NumberOfSymbols, IsVocabularyExact and HasNothing. The empty path adds ColumnName, then NumberOfSymbols, IsVocabularyExact and HasNothing, then the statistics, and only then OriginalName, Format and Annotation. Inside the statistics there is another swap: AddProfileStatistics puts MinTextLength before MaxTextLength, while the empty path does the reverse.

A concrete case makes it visible. Suppose the action asks for ColumnNames, DistinctCount, MinTextLength, MaxTextLength and HasNothing. With one input column, the present lines give ColumnName, DistinctCount, MinTextLength, MaxTextLength, HasNothing. With no input columns, the same action gives ColumnName, HasNothing, DistinctCount, MaxTextLength, MinTextLength. The set of names is identical, and three of the five positions are different.

A smaller request shows that the statistics are not needed to trigger it. With only ColumnNames, OriginalName and HasNothing set, a dataset with columns yields ColumnName, OriginalName, HasNothing, while an empty one yields ColumnName, HasNothing, OriginalName. The point of the zero-length block is surely to keep the shape of the result stable when there is nothing to describe, so an order that depends on the input being empty defeats a good part of that purpose.

The shortest fix is to shuffle the nineteen calls in ColumnMetadataSequence until they match. I don't want to stop there, because the cause is that the order is written down twice, with nothing tying the copies together. The existing comment even says the names are the same ones used for real rows, yet of the order it says only that it is fixed, and the order is exactly what differs. The next statistic someone adds could put the two out of step again.

So I want the order to exist once and let the two cases differ only in what they add at each position. The difference is small: the row path wants a one-row constant column holding a cell, and the empty path wants a zero-length column with the same label. A delegate, ColumnFieldAdder, that takes the flag, the label and a function producing the cell from a source covers both. The row adder calls that function with its field or profile. The empty adder ignores it and passes the flag and label to AddConditionalZeroLengthField.

The order then lives in two methods. AddStatisticFields holds the twelve statistics, and BuildColumnBlock holds ColumnName, a call to whatever adds the statistics, and the six entries that follow. The split follows the types: statistics read from a ColumnProfile and the rest read from the Field itself. It also lets AddProfileStatistics keep its signature and its meaning, which matters because it is internal and other code in the assembly may call it directly.

I considered passing a null field through the existing row code to signal that there is no column. That would need a test before every read of f.Name, f.MetaColumn, f.Column and the profile, and a missed one would fail only for empty datasets, the case least likely to be tried. With the delegate, the empty path has no field to dereference at all: the functions that read values are handed over but never invoked.

For datasets that have columns I need the outcome to stay exactly as it is. The labels, flags and cell expressions carry over one for one, including the guards that give Cell.Nothing for MinNumber and MaxNumber when NumCount is 0, and for the text lengths when TextCount is 0. The statistics are still skipped unless requireCalculations is true, and that condition moves into the function the row path passes as addStatistics.

Evaluation timing deserves the same care. Today a cell is built before its flag is looked at, so GetVocabulary runs for every field even when the symbol count is not requested. The row adder calls getCell(f) as an argument to AddConditionalCellField, so that remains true. Making it lazy is tempting, but it is a separate question from the layout of an empty result, and I would rather not mix a change in when work happens into this one. The comment about its cost moves along with the call.

The empty path keeps its other properties. It still yields exactly one block, and that block still contains only the requested names. If no flag is set, every adder returns the list it was given and the block is an empty array, as it is now. It needs no requireCalculations check either, because with none of the statistics flags set AddStatisticFields leaves the list untouched. ColumnMetadataSequence also stays an iterator, so its work still happens on enumeration.

With the new lines, the first example gives ColumnName, DistinctCount, MinTextLength, MaxTextLength, HasNothing for an empty dataset, the same as for one with columns. The second gives ColumnName, OriginalName, HasNothing in both. This is a visible change for anyone who has adapted to the old empty layout by position, but such a consumer would already be misreading every non-empty result, so aligning the empty case to the normal one is the right direction.

One thing rests on code elsewhere: the blocks go through DatasetModule.appendMany, which probably keeps columns in the order in which they first appear. That still has to be checked, but it does not affect the choice, since handing it the same order in both cases is what we want under any reasonable rule. The table-level block ahead of the column blocks is not involved.

A test should set every column-level flag, run once on a dataset with one column and once on a dataset with none, and compare the two lists of names for equality, not each against a literal. That pins the property that matters and keeps holding when an entry is added later. Next to it I would check that the empty block's columns have zero length, that a partial selection such as ColumnNames, OriginalName and HasNothing also agrees, and that an all-text column still gives Nothing for MinNumber and MaxNumber.

@@ -3,7 +3,8 @@
  * takes the dataset, its fields and the row count from the action. When any statistic is
  * requested, it first runs each field's profile in parallel. It then builds one table-level block,
  * plus one block per input column, by passing an F# list through conditional adders; each adder
- * prepends a one-row constant field when its flag is set. The blocks are chained lazily, joined by
+ * prepends a one-row constant field when its flag is set. A dataset without columns gets one block
+ * of empty columns instead, in the same order. The blocks are chained lazily, joined by
  * DatasetModule.appendMany and passed to ma.NewFields.
  */
 using System;
@@ -25,6 +26,10 @@
     {
         return Formatter.GetNumberFormatString(format);
     }
+
+    // Adds one per-column metadata field. getCell reads the value from its source, a field or its
+    // profile; an adder for a dataset without columns has no source and never calls it.
+    private delegate FSharpFunc<FSharpList<Field>, FSharpList<Field>> ColumnFieldAdder<T>(bool add, string label, Func<T, Cell> getCell);
 
     // Adds a single row constant column holding the given cell when 'add' is set.
     internal static FSharpFunc<FSharpList<Field>, FSharpList<Field>> AddConditionalCellField(bool add, string label, Cell cell)
@@ -67,46 +72,41 @@
     }
 
     /// <summary>
-    /// Passes accFields through twelve adders in a fixed order, each taking the previous adder's
-    /// list. Every count is converted to decimal for Cell.NewNumber.
+    /// Adds the requested statistics from the field's profile to accFields, in the order set by
+    /// AddStatisticFields.
     /// </summary>
     internal static FSharpList<Field> AddProfileStatistics(EvaluationContext ctx, MetadataAction ma, Field f, FSharpList<Field> accFields)
     {
         // 'Column.GetProfile()' may take a long-ish time to generate.
         ColumnProfile profile = f.GetProfile(ctx.CancellationToken);
 
-        // Start appending columns of stats.
-        var distinctCountOpt = AddConditionalCellField(ma.DistinctCount, "DistinctCount",
-            Cell.NewNumber(Convert.ToDecimal(profile.UniqueCount))).Invoke(accFields);
-        // Each call's output list is the input to the next, so skipping an intermediate variable
-        // would drop the fields added before it.
-        var uniqueField = AddConditionalCellField(ma.AllUnique, "AllUnique",
-            Cell.NewBoolean(profile.IsUnique)).Invoke(distinctCountOpt);
-        var emptyCountOpt = AddConditionalCellField(ma.EmptyCount, "EmptyCount",
-            Cell.NewNumber(Convert.ToDecimal(profile.NullCount))).Invoke(uniqueField);
-        var errorCountOpt = AddConditionalCellField(ma.ErrorCount, "ErrorCount",
-            Cell.NewNumber(Convert.ToDecimal(profile.ErrorCount))).Invoke(emptyCountOpt);
-        var textCountOpt = AddConditionalCellField(ma.TextCount, "TextCount",
-            Cell.NewNumber(Convert.ToDecimal(profile.TextCount))).Invoke(errorCountOpt);
-        var numberCountOpt = AddConditionalCellField(ma.NumberCount, "NumberCount",
-            Cell.NewNumber(Convert.ToDecimal(profile.NumCount))).Invoke(textCountOpt);
-        var integerCountOpt = AddConditionalCellField(ma.IntegerCount, "IntegerCount",
-            Cell.NewNumber(Convert.ToDecimal(profile.IntegerCount))).Invoke(numberCountOpt);
-        var nonIntegerCountOpt = AddConditionalCellField(ma.NonIntegerCount, "NonIntegerCount",
-            Cell.NewNumber(Convert.ToDecimal(profile.NonIntegerCount))).Invoke(integerCountOpt);
+        return AddStatisticFields(ma, accFields,
+            (add, label, getCell) => AddConditionalCellField(add, label, getCell(profile)));
+    }
+
+    // Sets the order of the twelve statistics, for datasets with and without columns alike. Every
+    // count is converted to decimal for Cell.NewNumber.
+    static FSharpList<Field> AddStatisticFields(MetadataAction ma, FSharpList<Field> accFields, ColumnFieldAdder<ColumnProfile> adder)
+    {
+        var fields = adder(ma.DistinctCount, "DistinctCount", p => Cell.NewNumber(Convert.ToDecimal(p.UniqueCount))).Invoke(accFields);
+        fields = adder(ma.AllUnique, "AllUnique", p => Cell.NewBoolean(p.IsUnique)).Invoke(fields);
+        fields = adder(ma.EmptyCount, "EmptyCount", p => Cell.NewNumber(Convert.ToDecimal(p.NullCount))).Invoke(fields);
+        fields = adder(ma.ErrorCount, "ErrorCount", p => Cell.NewNumber(Convert.ToDecimal(p.ErrorCount))).Invoke(fields);
+        fields = adder(ma.TextCount, "TextCount", p => Cell.NewNumber(Convert.ToDecimal(p.TextCount))).Invoke(fields);
+        fields = adder(ma.NumberCount, "NumberCount", p => Cell.NewNumber(Convert.ToDecimal(p.NumCount))).Invoke(fields);
+        fields = adder(ma.IntegerCount, "IntegerCount", p => Cell.NewNumber(Convert.ToDecimal(p.IntegerCount))).Invoke(fields);
+        fields = adder(ma.NonIntegerCount, "NonIntegerCount", p => Cell.NewNumber(Convert.ToDecimal(p.NonIntegerCount))).Invoke(fields);
         // MinNumber and MaxNumber are Nothing when the column holds no numbers. For example, an
         // all-text column has NumCount 0, so both cells become Nothing instead of reading
-        // profile.MinNumber.
-        var minNumberOpt = AddConditionalCellField(ma.MinNumber, "MinNumber",
-            profile.NumCount > 0 ? Cell.NewNumber(profile.MinNumber) : Cell.Nothing).Invoke(nonIntegerCountOpt);
-        var maxNumberOpt = AddConditionalCellField(ma.MaxNumber, "MaxNumber",
-            profile.NumCount > 0 ? Cell.NewNumber(profile.MaxNumber) : Cell.Nothing).Invoke(minNumberOpt);
+        // p.MinNumber.
+        fields = adder(ma.MinNumber, "MinNumber", p => p.NumCount > 0 ? Cell.NewNumber(p.MinNumber) : Cell.Nothing).Invoke(fields);
+        fields = adder(ma.MaxNumber, "MaxNumber", p => p.NumCount > 0 ? Cell.NewNumber(p.MaxNumber) : Cell.Nothing).Invoke(fields);
         // Text-length bounds are guarded the same way by TextCount, so a purely numeric column
         // yields Nothing for both.
-        var minTextLengthOpt = AddConditionalCellField(ma.MinTextLength, "MinTextLength",
-            profile.TextCount > 0 ? Cell.NewNumber(Convert.ToDecimal(profile.MinTextLength)) : Cell.Nothing).Invoke(maxNumberOpt);
-        return AddConditionalCellField(ma.MaxTextLength, "MaxTextLength",
-            profile.TextCount > 0 ? Cell.NewNumber(Convert.ToDecimal(profile.MaxTextLength)) : Cell.Nothing).Invoke(minTextLengthOpt);
+        fields = adder(ma.MinTextLength, "MinTextLength",
+            p => p.TextCount > 0 ? Cell.NewNumber(Convert.ToDecimal(p.MinTextLength)) : Cell.Nothing).Invoke(fields);
+        return adder(ma.MaxTextLength, "MaxTextLength",
+            p => p.TextCount > 0 ? Cell.NewNumber(Convert.ToDecimal(p.MaxTextLength)) : Cell.Nothing).Invoke(fields);
     }
 
     // Generates a dataset of the metadata for each column.
@@ -148,42 +148,12 @@
         // matching the call order.
         var tableNamePrefix = ListExt.toRevArray(opts);
 
-        // Builds one row block per input field. The fields are added in this order: ColumnName,
-        // the profile statistics, OriginalName, Format, Annotation, NumberOfSymbols,
-        // IsVocabularyExact, HasNothing.
+        // Builds one row block per input field, in the order set by BuildColumnBlock. The profile
+        // statistics are added when any of them is requested.
         FSharpFunc<Field, Field[]> fieldProfileRow = FSharpFunc<Field, Field[]>.FromConverter(f =>
-        {
-            // Each field starts from an empty list, so the blocks of different columns share no
-            // fields.
-            var accFields = ListModule.Empty<Field>();
-
-            var colNameOpt = AddConditionalCellField(ma.ColumnNames, "ColumnName", Cell.NewText(f.Name)).Invoke(accFields);
-
-            // Append the profile statistics when any of them is requested.
-            var fields = requireCalculations ? AddProfileStatistics(ctx, ma, f, colNameOpt) : colNameOpt;
-
-            // Apply formatting instructions, e.g metadata display format specified by the user.
-            var r1 = AddConditionalCellField(ma.OriginalName, "OriginalName",
-                Cell.NewText(f.MetaColumn.OriginalName)).Invoke(fields);
-            // The format string is taken from the column's metadata, not from the data values.
-            var r2 = AddConditionalCellField(ma.NumberFormat, "Format",
-                Cell.NewText(Formatter.GetNumberFormatString(f.MetaColumn.Format))).Invoke(r1);
-            var r3 = AddConditionalCellField(ma.Annotation, "Annotation", Cell.NewText(f.MetaColumn.Note)).Invoke(r2);
-
-            // GetVocabulary is evaluated before the flag is checked, so its cost applies to every
-            // field.
-            var r4 = AddConditionalCellField(
-                ma.VocabularySymbolCount, 
-                "NumberOfSymbols",
-                Cell.NewNumber(Convert.ToDecimal(f.Column.GetVocabulary().Length))).Invoke(
-                r3);
-            var r5 = AddConditionalCellField(ma.IsVocabularyExact,
-                "IsVocabularyExact", GetVocabularyExactCell(f)).Invoke(r4);
-
-            // Return an array from the list in reverse order.
-            return ListExt.toRevArray(AddConditionalCellField(ma.HasNothing, "HasNothing",
-                Cell.NewBoolean(f.Column.HasNothing)).Invoke(r5));
-        });
+            BuildColumnBlock(ma,
+                (add, label, getCell) => AddConditionalCellField(add, label, getCell(f)),
+                fields => requireCalculations ? AddProfileStatistics(ctx, ma, f, fields) : fields));
 
         // With no input fields, one block of zero-length, named columns is used in place of the
         // per-column blocks. SeqModule.Map is lazy, so fieldProfileRow runs only as appendMany
@@ -196,6 +166,29 @@
         return ma.NewFields(DatasetModule.appendMany(ctx.CancellationToken, FieldArrayChain(tableNamePrefix, columnBlocks)));
     }
 
+    // Lays out one per-column block. Datasets with and without columns both go through here, so the
+    // order of the metadata columns is the same for both.
+    static Field[] BuildColumnBlock(MetadataAction ma, ColumnFieldAdder<Field> adder,
+        Func<FSharpList<Field>, FSharpList<Field>> addStatistics)
+    {
+        // Each block starts from an empty list, so different blocks share no fields.
+        var fields = adder(ma.ColumnNames, "ColumnName", f => Cell.NewText(f.Name)).Invoke(ListModule.Empty<Field>());
+        fields = addStatistics(fields);
+        fields = adder(ma.OriginalName, "OriginalName", f => Cell.NewText(f.MetaColumn.OriginalName)).Invoke(fields);
+        // The format string is taken from the column's metadata, not from the data values.
+        fields = adder(ma.NumberFormat, "Format",
+            f => Cell.NewText(Formatter.GetNumberFormatString(f.MetaColumn.Format))).Invoke(fields);
+        fields = adder(ma.Annotation, "Annotation", f => Cell.NewText(f.MetaColumn.Note)).Invoke(fields);
+        // For real rows GetVocabulary is evaluated before the flag is checked, so its cost applies
+        // to every field.
+        fields = adder(ma.VocabularySymbolCount, "NumberOfSymbols",
+            f => Cell.NewNumber(Convert.ToDecimal(f.Column.GetVocabulary().Length))).Invoke(fields);
+        fields = adder(ma.IsVocabularyExact, "IsVocabularyExact", f => GetVocabularyExactCell(f)).Invoke(fields);
+        fields = adder(ma.HasNothing, "HasNothing", f => Cell.NewBoolean(f.Column.HasNothing)).Invoke(fields);
+        // Return an array from the list in reverse order, which is the order of the calls above.
+        return ListExt.toRevArray(fields);
+    }
+
     // Yields the head block followed by every block of the tail.
     static IEnumerable<Field[]> FieldArrayChain(Field[] head, IEnumerable<Field[]> tail)
     {
@@ -209,29 +202,12 @@
     // Yields a single block of empty columns when the dataset has no columns.
     static IEnumerable<Field[]> ColumnMetadataSequence(MetadataAction ma)
     {
-        // The flags are checked in a fixed order, and each one set adds a zero-length column under
-        // the same name used for real rows.
-        var fields = ListModule.Empty<Field>();
-        fields = AddConditionalZeroLengthField(ma.ColumnNames, "ColumnName").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.VocabularySymbolCount, "NumberOfSymbols").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.IsVocabularyExact, "IsVocabularyExact").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.HasNothing, "HasNothing").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.DistinctCount, "DistinctCount").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.AllUnique, "AllUnique").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.EmptyCount, "EmptyCount").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.ErrorCount, "ErrorCount").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.TextCount, "TextCount").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.NumberCount, "NumberCount").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.IntegerCount, "IntegerCount").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.NonIntegerCount, "NonIntegerCount").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.MinNumber, "MinNumber").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.MaxNumber, "MaxNumber").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.MaxTextLength, "MaxTextLength").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.MinTextLength, "MinTextLength").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.OriginalName, "OriginalName").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.NumberFormat, "Format").Invoke(fields);
-        fields = AddConditionalZeroLengthField(ma.Annotation, "Annotation").Invoke(fields);
+        // Each flag set adds a zero-length column under the same name and in the same order as for
+        // real rows. There is no column to read from, so getCell is never called.
         // One block is yielded, holding only the requested column names with no rows.
-        yield return ListExt.toRevArray(fields);
+        yield return BuildColumnBlock(ma,
+            (add, label, getCell) => AddConditionalZeroLengthField(add, label),
+            fields => AddStatisticFields(ma, fields,
+                (add, label, getCell) => AddConditionalZeroLengthField(add, label)));
     }
 }
